The test home site is not cleaned up when it fails to start. If the python3 server never answers within the 10 seconds, or cannot be started at all, the exception leaves the constructor before any `using` owns the Site. The server process keeps running, or the temp folder stays behind, or both. A server that dies at once, for example because its port was taken, is only noticed after the whole wait, with a bare WebException. Disposing a Site whose server has already exited can also throw and skip deleting the folder. Setup failures should clean up after themselves and say why they happened.

Site is the helper that gives each version test its own copy of stubs/homesite, served by `python3 -m http.server` on a port from FreePort. Today the constructor walks up from the base directory to find the stubs. It then creates the temp folder, copies the files in, starts the server with redirected output, and polls version.txt every 100 ms for 10 seconds. Dispose kills the server, waits for it to exit and deletes the folder. Everything after `Directory.CreateDirectory(dir)` assumes the constructor completes. The only cleanup path is Dispose, and a `using` calls Dispose only on an object it actually received.

The first weakness is the failure path of that constructor. The polling comment itself says that once the 10 seconds pass, the WebException leaves the constructor. At that moment `server` is a live python3 process holding a port, and `dir` is a folder in the temp directory. Nothing refers to either any more. The test run goes on with an orphaned server per failing Site, and a "homesite" plus Guid folder stays behind each time. The same happens earlier. If `Process.Start` throws because python3 is not on the path, or if a `File.Copy` fails, the folder has already been created and is never deleted.

The second weakness is a server that exits instead of serving. FreePort releases its port before python3 binds it, so another process can take the port in between. http.server then ends with an address-in-use error on stderr. The constructor does not look at the process while it polls, so it keeps getting refused connections for the full 10 seconds, about a hundred attempts, before it gives up. The only thing it reports is a WebException about a refused connection. The stderr text that would explain the problem is read by an empty handler and thrown away.

The third weakness is in Dispose. It calls `server.Kill()` without asking whether the process still runs. Under .NET Framework, Kill on an exited process throws InvalidOperationException. A server that died during a test would therefore make Dispose throw. That hides the test's own failure and skips `Directory.Delete`, so the folder leaks here as well.

My fix keeps the outline of the constructor and puts one try/catch around everything after the folder exists. The catch calls a shared cleanup routine and rethrows with a bare `throw`. Callers see the same exception type as now: the WebException on timeout, the Win32Exception when python3 is missing. The folder and the process are just gone by then. Dispose calls the same cleanup routine, so both paths share one set of rules. Those rules are: when a server exists and has not exited, kill it, ignoring the InvalidOperationException that a process exiting in between can cause. In any case wait for the exit, dispose the Process, and delete the folder only if it exists. `server` is null when Process.Start never ran, and the routine allows for that.

I considered a simpler route: make the constructor create nothing, and move folder creation and server start into a separate start method that the tests call inside the `using`. That would change every test body and split one helper across two calls. The existing `using (Site site = new Site(...))` shape is what the tests rely on. A try/catch in the constructor is the local fix. Since `server` and `Url` are readonly, they can still be assigned inside the try, because it stays within the constructor.

For the early-exit case, the polling loop checks `server.HasExited` on every pass before it downloads. When the process has ended, it calls the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach the end of the streams. That way the last stderr lines are in. It then throws an InvalidOperationException naming the exit code, the Url and the collected stderr text. To have that text, the stderr handler appends non-null lines to a StringBuilder field under a lock, because the handler runs on another thread. This needs `using System.Text`. The stdout handler stays empty. The comment about draining the pipes needs to say that stderr is now kept, and the polling comment needs to mention the early exit.

As an example, take a port grabbed by another program. Today python3 exits almost at once, the loop polls until `DateTime.Now` passes `end`, the filter turns false, and a WebException about a refused connection escapes. The temp folder stays. With the fix, the first pass of the loop after python3 exits sees `HasExited`, waits for the stream to finish, and throws "python3 http.server exited with code 1 before serving http://127.0.0.1:<port>/: " followed by python's traceback. The catch then deletes the folder. Exit code 1 is what an uncaught Python error normally gives, but the message takes whatever `ExitCode` holds. The timeout case with a hung but running server still ends in the same WebException after 10 seconds, but now the process is killed and the folder removed first.

The stub search has a smaller problem of the same kind. If no folder above the base directory holds stubs/homesite, the loop reaches the root. On Linux, `"/".TrimEnd('/')` is the empty string. GetDirectoryName then yields null, or throws under .NET Framework, and the next `Path.Combine` fails with an ArgumentNullException that says nothing about stubs. I want the loop to compute the parent explicitly: null when the trimmed path is empty, otherwise `Path.GetDirectoryName(trimmed)`. When the parent is null or unchanged, it throws a DirectoryNotFoundException naming the starting directory. Nothing has been created at that point, so there is nothing to clean up. The walk itself, including the `TrimEnd('/')`, behaves as before whenever the stubs are found.

Some edge cases need care. Kill can race with a natural exit, hence the narrow catch. `Directory.Exists` guards the delete so that a folder already gone does not throw a second exception over the first. The `HasExited` check comes before the download, so a server that answered once and then died does not matter here. The loop breaks on the first success. The stderr buffer grows by one line per request, because http.server logs requests there. That is a handful of lines per test and costs nothing.

The file header says each Site is killed and its folder deleted on dispose. It has to be extended to say that this also happens when the Site fails to start, and that an early exit is reported with the server's stderr. The polling comment's statement that the WebException leaves the constructor stays true, but it now leaves after the cleanup.

The three tests do not change. Their assertions on message box texts stay exactly as they are, and the happy path of Site behaves the same: same folder layout, same Url form, same readiness check. A check worth pinning down by hand is that starting a Site on an occupied port fails fast with the exit-code message and leaves no homesite folder in the temp directory. A Site whose server was killed externally before disposal should dispose without throwing.

@@ -3,13 +3,16 @@
  * of stubs/homesite; the form's version URL is pointed at that server. The menu reports a newer
  * version, the newest version or an unreachable site in a message box. Calling checkNewVersion
  * directly, as at start, shows nothing when the version is the same or the site is unreachable.
- * Each Site is killed and its folder deleted on dispose.
+ * Each Site kills its server and deletes its folder on dispose, and also when it fails to start, so
+ * no python3 process or temp folder outlives a failed setup; a server that exits before serving is
+ * reported with its exit code and what it wrote to stderr.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -82,50 +85,103 @@
             /// </summary>
             readonly string dir = Path.Combine(Path.GetTempPath(), "homesite" + Guid.NewGuid().ToString("N"));
             readonly Process server;
+            /// <summary>
+            /// What the server wrote to stderr, kept to explain a server that exits before serving.
+            /// </summary>
+            readonly StringBuilder errors = new StringBuilder();
 
             public Site(string version)
             {
                 string stubs = AppDomain.CurrentDomain.BaseDirectory;
                 // Walks up from the base directory until a folder holds stubs/homesite; TrimEnd
-                // drops a trailing slash so GetDirectoryName removes a whole folder.
+                // drops a trailing slash so GetDirectoryName removes a whole folder. Reaching the
+                // root without a match throws, naming the folder the walk started from.
                 while (!Directory.Exists(Path.Combine(stubs, "stubs", "homesite")))
-                    stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+                {
+                    string trimmed = stubs.TrimEnd('/');
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (parent == null || parent == stubs)
+                        throw new DirectoryNotFoundException("No stubs/homesite above " + AppDomain.CurrentDomain.BaseDirectory);
+                    stubs = parent;
+                }
                 Directory.CreateDirectory(dir);
-                foreach (string f in Directory.GetFiles(Path.Combine(stubs, "stubs", "homesite")))
-                    File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-                if (version != null)
-                    File.WriteAllText(Path.Combine(dir, "version.txt"), version);
+                // From here on any failure kills the server, if started, and deletes the folder
+                // before the exception leaves the constructor, as no using will dispose this Site.
+                try
+                {
+                    foreach (string f in Directory.GetFiles(Path.Combine(stubs, "stubs", "homesite")))
+                        File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+                    if (version != null)
+                        File.WriteAllText(Path.Combine(dir, "version.txt"), version);
 
-                int port = FreePort();
-                Url = "http://127.0.0.1:" + port + "/";
-                server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + dir)
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                // Empty handlers keep reading the redirected output, so the server's pipes are
-                // drained.
-                server.OutputDataReceived += (s, e) => { };
-                server.ErrorDataReceived += (s, e) => { };
-                server.BeginOutputReadLine();
-                server.BeginErrorReadLine();
-                // Polls every 100 ms until version.txt downloads; once the 10 seconds pass, the
-                // filter is false and the WebException leaves the constructor.
-                for (DateTime end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
-                    try
+                    int port = FreePort();
+                    Url = "http://127.0.0.1:" + port + "/";
+                    server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + dir)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                    // The handlers keep reading the redirected output, so the server's pipes are
+                    // drained; stderr is kept to explain a server that exits early.
+                    server.OutputDataReceived += (s, e) => { };
+                    server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                    server.BeginOutputReadLine();
+                    server.BeginErrorReadLine();
+                    // Polls every 100 ms until version.txt downloads; a server that has exited fails
+                    // at once with its exit code and stderr. Once the 10 seconds pass, the filter is
+                    // false and the WebException leaves the constructor after the cleanup.
+                    for (DateTime end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(100))
                     {
-                        using (WebClient wc = new WebClient())
-                            wc.DownloadString(Url + "version.txt");
-                        break;
+                        if (server.HasExited)
+                        {
+                            // WaitForExit without a timeout also waits for the last stderr lines.
+                            server.WaitForExit();
+                            string errorText;
+                            lock (errors)
+                                errorText = errors.ToString();
+                            throw new InvalidOperationException("python3 http.server exited with code " + server.ExitCode + " before serving " + Url + ": " + errorText);
+                        }
+                        try
+                        {
+                            using (WebClient wc = new WebClient())
+                                wc.DownloadString(Url + "version.txt");
+                            break;
+                        }
+                        catch (WebException) when (DateTime.Now < end)
+                        {
+                        }
                     }
-                    catch (WebException) when (DateTime.Now < end)
-                    {
-                    }
+                }
+                catch
+                {
+                    Cleanup();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                // Waiting for the exit after Kill frees the folder before it is deleted.
-                server.Kill();
-                server.WaitForExit();
-                Directory.Delete(dir, true);
+                Cleanup();
+            }
+
+            /// <summary> kills the server if it still runs and deletes the folder; also run when the constructor fails </summary>
+            void Cleanup()
+            {
+                // Waiting for the exit after Kill frees the folder before it is deleted; a server
+                // that already exited is not killed, as Kill would throw.
+                if (server != null)
+                {
+                    if (!server.HasExited)
+                        try
+                        {
+                            server.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The server exited between the check and Kill.
+                        }
+                    server.WaitForExit();
+                    server.Dispose();
+                }
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
     }
